A creature's health result can match a story event while another story is still playing. Today the second story is requested at once, so its growth or child step runs in the middle of the first story, and the same level reported twice runs that step twice. The first story to finish also brings back the unit home panel while another one is still running. Stories should play one at a time, in the order their health results arrive. A level already playing or waiting should not be taken again. Missions should still refresh after each story, with the home panel returning only after the last.

The health handler looks up a story event for the unit's story name and health level. If it finds one, it raises the pre-story request with the KIEL sub-trigger and hides the home panel. The only condition is that the lookup returned an entry. Nothing records that a story has already begun, so every matching result goes straight through, however many stories are under way.

That matters because the request is more than an announcement. As the header says, for the KIEL story the class grows the story ally or produces a child, depending on the level, and only then requests the story event. A second request during a story therefore changes the battle behind a scene that the player is still watching. A repeat of the same level performs the step again, and nobody would want a hatchling to grow twice because its health was reported twice.

The end of a story has the matching gap. The done handler refreshes the unit missions and shows the unit home panel for every finished KIEL story. If two overlap, the first one to finish opens the panel while the second still runs. The cause is the same in both handlers: the class knows that stories start and finish, but it never remembers which one is running or whether another should follow.

I give the component that memory: a flag for a story in progress, the level of that story, and a queue of levels that have to wait. Levels are enough, because the health level is the only thing in the request that varies; trigger and sub-trigger are fixed. A plain Queue<int> keeps arrival order. The home scene creates this component by type alone, so private fields with initial values need nothing from it.

Simply ignoring every match during a story would be shorter, but it could lose a story for good. I don't know from here whether the same health level is ever reported again later, so dropping a different level is not safe. Dropping a repeat of the same level is safe, since two requests with equal levels ask for the same thing. So a different level waits, and a level that is playing or already waiting is not taken again.

The flag belongs in the pre-story handler, not in the health handler. A KIEL request that some other part of the program raises through the same bus passes through there too, and it should hold back later health results just as well. I set the flag before the level is compared and before eventPreStoryForGrow runs. If that step leads to another health result on the same call stack, the result then joins the queue and does not begin a story inside a story.

Starting the next story directly from the done handler is tempting, but that event may well have other listeners, such as whatever closes the dialogue. If they run after this one, they could tear down the story that has just been opened. I let Update start the waiting story instead: when nothing is playing and the queue is not empty, it takes one level and requests it. Every listener of the done event has then had its turn. The idle cost is one boolean test and one count per frame.

That leaves a short gap in which the flag is already clear but a level still waits. A health result arriving then must not overtake the queue, so the health handler checks both the flag and the count before it plays anything at once. For the same reason, the test against the level being played applies only while the flag is set. Otherwise a finished story's level would be refused merely because it was the last one played.

In the done handler the mission refresh stays first, and the flag is cleared after it. If the refresh itself causes a health result, that result is queued and the count check then keeps the home panel hidden. Clearing the flag first would let such a story start inside the refresh, and the panel would then open over it. The price is that a repeat of the finishing level during the refresh itself is ignored, which I consider right.

Take KIEL results that all match a story event, with levels 10, 10 and 20 arriving before the first story is done. Today this raises three pre-story requests at once, 10, 10 and 20, and hides the panel three times; the first done event then shows the unit panel. With the new code, 10 is requested at once, the second 10 is ignored and 20 waits. The done event for 10 refreshes the missions and leaves the panel hidden. The next Update requests 20, and the done event for 20 shows the panel.

A single story behaves as it does now. With level 10 alone, the health handler raises the same request with the same arguments and then hides the panel, in that order. When it is done, the missions refresh and the panel appears in the same call, because the queue is empty. A done event that arrives with no story recorded also shows the panel as before: clearing an unset flag changes nothing.

The design relies on each started story eventually reporting that it is done. If one never does, later matches wait for as long as the component lives. Such a story already leaves the home panel hidden today, so the screen is probably stuck in that case anyway, but it should be checked that skipping a story also raises the done event. I add no timeout, since I have no sound basis for its length. A KIEL request raised elsewhere during a story still passes immediately, because this component only controls the requests it raises itself.

A test should drive the component through the buses and count pre-story requests and panel calls. It should pin down that a different level during a story raises nothing until that story is done and a frame has passed, that repeated levels yield one request, and that two waiting levels come out in arrival order. It should also check that the missions refresh once per finished story, that the unit panel appears only after the last, and that a finished level is accepted again when it is reported later.

@@ -3,9 +3,12 @@
  * matches a story event for the unit's story name and health level, it raises a pre-story request
  * and hides the home panel. It also handles that same request itself: for the KIEL story it grows
  * the story ally or produces a child, depending on the level, and then requests the story event.
- * When the story event is done, unit missions are refreshed and the unit home panel is shown.
+ * One story plays at a time: a match that comes during a story waits, once per level, and is
+ * requested after that story is done. When a story event is done, unit missions are refreshed, and
+ * the unit home panel is shown if no other story is waiting.
  */
 using System;
+using System.Collections.Generic;
 using MiningVillage;
 using UnityEngine;
 using Unit;
@@ -13,6 +16,13 @@
 
 public class UnitObjects : MonoBehaviour
 {
+	// Health levels whose story has to wait, in the order in which they came.
+	private readonly Queue<int>	queueStoryLevel		= new Queue<int>();
+	// True from the pre-story request until the story event is done.
+	private bool				isStoryPlaying		= false;
+	// Only meaningful while isStoryPlaying is true.
+	private int					playingStoryLevel	= 0;
+	//
 	private void 	UnitBus_OnResponseForUpdateResultOfHealth( UnitEntry unitEntry )
 	{
 		if ( null == unitEntry )
@@ -21,14 +31,18 @@
 		}
 		//
 		EventEntry	tEventEntry			= PlayerManager.Instance.ListEventEntry.findEventStoryEntryByEventSubTrigger( unitEntry.storyName, unitEntry.healthLevel );
-		// The request always uses the KIEL sub-trigger and carries the unit's health level,
-		// whatever storyName held.
-		if ( null != tEventEntry )
+		if ( null == tEventEntry )
 		{
-			EventBus.OnRequestEventPreForStory( $"{EVENT_TRIGGER.STORY}", $"{EVENT_SUB_TRIGGER_STORY.KIEL}", unitEntry.healthLevel );
-			//
-			UIHomeBus.OnShowHomePanel( HOME_PANEL_CONTROLLER.HIDE );
+			return;
 		}
+		// A new match never overtakes the stories that are already waiting.
+		if ( true == isStoryPlaying || 0 < queueStoryLevel.Count )
+		{
+			reserveStory( unitEntry.healthLevel );
+			return;
+		}
+		//
+		playStory( unitEntry.healthLevel );
 	}
 	//
 	private void EventBus_OnRequestEventPreForStory( string trigger, string subTrigger, int level )
@@ -47,6 +61,10 @@
 		{
 			if ( true == string.Equals( $"{EVENT_SUB_TRIGGER_STORY.KIEL}", subTrigger ) )
 			{
+				// Set before the steps below, so that a health result they cause has to wait.
+				isStoryPlaying		= true;
+				playingStoryLevel	= level;
+				//
 				// The grow-lookie and grow-dragon levels both lead to the same grow step.
 				if ( ConstantEventStoryCondition.STORY_HATCHLING_CONDITION_LEVEL_OF_MONOLOGUE_GROW_LOOKIE == level )
 				{
@@ -83,7 +101,13 @@
 			if ( true == string.Equals( $"{EVENT_SUB_TRIGGER_STORY.KIEL}", eventEntry.EventSubTrigger ) )
 			{
 				MissionBus.OnResponseForUpdateResultOfMission( MISSION_TYPE.UNIT );
-				UIHome.UIHomeBus.OnShowHomePanel( HOME_PANEL_CONTROLLER.UNIT );
+				// Cleared after the mission refresh, so that a health result it causes has to wait.
+				isStoryPlaying		= false;
+				// The home panel stays hidden while another story follows.
+				if ( 0 == queueStoryLevel.Count )
+				{
+					UIHome.UIHomeBus.OnShowHomePanel( HOME_PANEL_CONTROLLER.UNIT );
+				}
 			}
 		}
 	}
@@ -114,6 +138,31 @@
 		Unit.UnitBus.OnResponseChangeOfUnit();
 	}
 
+	private void	playStory( int level )
+	{
+		// The request always uses the KIEL sub-trigger and carries the unit's health level,
+		// whatever storyName held.
+		EventBus.OnRequestEventPreForStory( $"{EVENT_TRIGGER.STORY}", $"{EVENT_SUB_TRIGGER_STORY.KIEL}", level );
+		//
+		UIHomeBus.OnShowHomePanel( HOME_PANEL_CONTROLLER.HIDE );
+	}
+	//
+	private void	reserveStory( int level )
+	{
+		// Requests differ only in their level, so the same level again is the same story.
+		if ( true == isStoryPlaying && playingStoryLevel == level )
+		{
+			return;
+		}
+		//
+		if ( true == queueStoryLevel.Contains( level ) )
+		{
+			return;
+		}
+		//
+		queueStoryLevel.Enqueue( level );
+	}
+
     // Awake is called when the script instance is being loaded.
     private void    Awake()
 	{
@@ -124,6 +173,19 @@
 		MiningVillage.EventBus.onRequestEventDoneForStory				+= EventBus_OnRequestEventDoneForStory;
     }
 
+    // Update is called once per frame.
+    private void    Update()
+	{
+		// A waiting story starts here and not in the done event, so that the other listeners of
+		// that event finish first.
+		if ( true == isStoryPlaying || 0 == queueStoryLevel.Count )
+		{
+			return;
+		}
+		//
+		playStory( queueStoryLevel.Dequeue() );
+    }
+
     // OnDestroy is called when the object become destroyed.
     private void    OnDestroy()
 	{
